The update notice test says it checks that the game remembers "Do not ask again", but it never restarts. It only checks that the "DoNotAsk" pref reads "True". Nothing shows that a returning player who ticked the box skips the notice at the next TouchStart. Nothing shows the opposite either: a player who left the box unticked sees the notice again. The test also copies Menu's whole start path just to stop before the notice closes. I want tests for both cases after a restart on the same saved data, and one way to reach the open notice.

Menu is the entry point for almost every screen test. It starts a fresh player, skips the prologue, saves a clear of level 1-1 and runs twelve seconds. It then calls TouchStart, waits two seconds, presses UpdateNotice_Exit and runs one more second. Because it always closes the notice, the update notice test can't use it. That test repeats the same steps: Fresh, "run 3", Skip, "run 3", SetLevelClear(0, 0, 3, 0), "run 12", TouchStart. It stops after "run 1". A comment says in words that it is Menu's path cut short. If Menu's timing or the saved clear ever changes, the two paths will drift apart without anyone noticing.

The bigger gap is in what the test name promises. UpdateNoticeRemembersDoNotAskAndEscapeOpensTheExitPopup ticks the check box and asserts that the check mark is active and that PlayerPrefs holds "True" under "DoNotAsk". It never shows the notice being skipped because of that pref. Storing a pref and honouring it are two separate behaviours, and only the first is tested. The opposite case is not tested at all: whether the notice comes back for a player who closed it without ticking.

I'll give Menu a second optional parameter, closeNotice, defaulting to true. Every existing call (Menu(), Menu(2), string folder = Menu()) then behaves as it does today. With the default, Menu runs exactly the same Do call as now, including the two-second run before the press. I keep that call whole on purpose rather than splitting it into "run 1" plus "run 1". The host may step frames in a way where two shorter runs don't quite equal one longer one. With closeNotice false, Menu runs "run 12", TouchStart and "run 1" and returns. That is exactly the sequence the notice test uses now, so its assertions on the Ask text and the "spr_En" sprite see the same state.

Take Menu() first. Today and afterwards it ends on the main menu, and UI_Camera/UpdateNoticePopup(Clone) is gone after the Exit press and one second. Now take Menu(closeNotice: false). It ends one second after TouchStart, with UpdateNotice_Ask reading S(0, 61) and the folder string returned as usual. The notice test can then drop its four lines of copied setup and keep the folder for a restart.

For the restart I want a small helper next to Active and the Settings prefix. It sends "quit", calls Fresh(folder) and drives the start screen up to one second after TouchStart. The settings test already shows what a restart on a saved folder looks like. There, after Fresh(folder) and "run 3", Escape opens the exit popup, and later PopupManager.Settings works. So a returning player probably lands on Main, not the Prologue, and the helper must not call Prologue.Skip. After "run 3" it runs twelve more seconds, which is when tapToStart shows. Then it calls TouchStart and runs one second, matching the closeNotice-false stop, so both notice tests look at the popup at the same moment.

An alternative would be to make Menu itself accept a folder and handle restarts. But Menu's first-run path includes the prologue skip, and the restart path probably has no prologue. Folding both into one helper would need a branch on whether the folder is new. That hides the difference the tests are about, so a separate helper is clearer.

With the helper in place, the existing notice test gains a tail. After the Yes press sets the quit flag, it restarts on its folder and asserts that no UpdateNoticePopup(Clone) exists, that the scene is Main and that "DoNotAsk" still reads "True". The earlier assertion that QuitRequested is false after No shows only that No does not set the flag, not that starting a new session clears it. So the quit request at the end of the first half should not get in the way of the restart, though that still has to be confirmed when the test runs.

I also sharpen the tick itself. Before the check button is pressed, the test should assert that the Check child is inactive. Otherwise the later Active check could pass even if the mark were shown from the start and the press did nothing visible.

The second new case covers the other half of "remembers". A player reaches the menu with Menu(), which closes the notice without touching the check box, then restarts on the same folder. The notice should open again. Its Ask label should read S(0, 61) and its Check child should be inactive, since nothing was ticked. Pressing Exit and running a second should remove it, and EngineHost.Errors should stay empty. This assumes the notice probably appears at every TouchStart unless "DoNotAsk" is set. That is what the first-run behaviour and the pref's name suggest.

One edge case is the ordering inside the first test. The restart comes after Escape, Yes and the quit flag, so the exit popup from the first session must not leak into the second. Fresh builds a new host session, so checking Find for the notice path alone is enough. The TouchStart test's comment still describes Menu's path without the saved clear, which stays true, because the clear is saved the same way with either closeNotice value.

The comments that have to change are the file header, Menu's summary line and Menu's comment about closing the notice. The header says a few tests call Fresh directly to watch the update notice, and Menu's summary says the notice is always closed. After this, the notice tests go through Menu and restart on its folder, and Menu closes the notice only when asked. I'll rewrite those comments to say so, and leave every other test and assertion exactly as it is.

@@ -3,7 +3,8 @@
  * seconds, "call", "press", "trigger", "key", "quit") and check scene names, label texts, sprite
  * names and active flags by object path, along with PlayerPrefs and Data.pData. Most tests begin
  * with Menu, which brings a new player to the main menu past the first level. A few call Fresh
- * directly to watch the start, the prologue or the update notice. EngineHost.Version is static
+ * directly to watch the start or the prologue; the update notice tests keep Menu's notice open
+ * and restart on its folder. EngineHost.Version is static
  * state shared between tests, so the test that changes it puts it back in a finally block.
  */
 using System.Linq;
@@ -16,8 +17,9 @@
 	// The menus and story screens, driven through the host's scene table against the server stand-in.
 	public class ScreenTests
 	{
-		// A player past the tutorial (level 1-1 cleared with the given stars) on the main menu, the update notice closed.
-		string Menu(short stars = 3)
+		// A player past the tutorial (level 1-1 cleared with the given stars) on the main menu. The update notice
+		// is closed unless closeNotice is false; then Menu stops one second after TouchStart with the notice open.
+		string Menu(short stars = 3, bool closeNotice = true)
 		{
 			// Fresh returns a folder string. Menu passes it on so a test can "quit" and call
 			// Fresh(folder) to restart on the same saved data.
@@ -29,8 +31,12 @@
 			// the Loading screen for level 1-1 instead of the menu.
 			Data.pData.SetLevelClear(0, 0, stars, 0);
 			// Twelve seconds is when tapToStart shows in the TouchStart test. TouchStart then
-			// opens the update notice, which is closed so the menu is free for input.
-			Do("run 12", "call MainScene MainScene.TouchStart", "run 2", "press UI_Camera/UpdateNoticePopup(Clone)/UpdateNotice_Exit", "run 1");
+			// opens the update notice, which is closed so the menu is free for input, unless the
+			// caller keeps it open to look at it.
+			if (closeNotice)
+				Do("run 12", "call MainScene MainScene.TouchStart", "run 2", "press UI_Camera/UpdateNoticePopup(Clone)/UpdateNotice_Exit", "run 1");
+			else
+				Do("run 12", "call MainScene MainScene.TouchStart", "run 1");
 			return folder;
 		}
 
@@ -44,6 +50,19 @@
 		/// it end in a button or panel name.
 		/// </summary>
 		const string Settings = "UI_Camera/SettingPopup(Clone)/";
+
+		/// <summary>
+		/// Quits and starts again on the folder's saved data, then runs the start screen to one
+		/// second after TouchStart, the same moment Menu stops at when it keeps the notice open.
+		/// A returning player starts on Main, as the settings test's restart shows, so there is
+		/// no prologue to skip.
+		/// </summary>
+		void RestartToTouchStart(string folder)
+		{
+			Do("quit");
+			Fresh(folder);
+			Do("run 3", "run 12", "call MainScene MainScene.TouchStart", "run 1");
+		}
 
 		[Fact]
 		public void PrologueCaptionsStepWithNextSceneAndEscapeSkipsToMain()
@@ -306,16 +325,14 @@
 		[Fact]
 		public void UpdateNoticeRemembersDoNotAskAndEscapeOpensTheExitPopup()
 		{
-			Fresh();
-			Do("run 3", "call PrologueManager Prologue.Skip", "run 3");
-			Data.pData.SetLevelClear(0, 0, 3, 0);
-			// This is Menu's path stopped one second after TouchStart, so the update notice is
-			// still open.
-			Do("run 12", "call MainScene MainScene.TouchStart", "run 1");
+			// Menu stops one second after TouchStart, so the update notice is still open.
+			string folder = Menu(closeNotice: false);
 			const string notice = "UI_Camera/UpdateNoticePopup(Clone)/";
 			Assert.Equal(S(0, 61), Text(notice + "UpdateNotice_Ask"));
 			Assert.Equal("spr_En", Find("UI_Camera/UpdateNoticePopup(Clone)").GetComponent<UpdateNotice>().img.sprite2D.name);
-			// Ticking the check box saves "DoNotAsk" as "True" and shows the check mark.
+			// Ticking the check box saves "DoNotAsk" as "True" and shows the check mark, which
+			// is hidden before the press.
+			Assert.False(Active(notice + "UpdateNotice_CheckButton/Check"));
 			Do("press " + notice + "UpdateNotice_CheckButton");
 			Assert.True(Active(notice + "UpdateNotice_CheckButton/Check"));
 			Assert.Equal("True", PlayerPrefs.GetString("DoNotAsk"));
@@ -330,6 +347,26 @@
 			Assert.False(EngineHost.QuitRequested);
 			Do("key Escape", "press UI_Camera/ExitPopup(Clone)/btn_Yes");
 			Assert.True(EngineHost.QuitRequested);
+
+			// After a restart on the same data the ticked box holds: TouchStart opens no notice.
+			RestartToTouchStart(folder);
+			Assert.Equal("Main", Scene);
+			Assert.Null(Find("UI_Camera/UpdateNoticePopup(Clone)"));
+			Assert.Equal("True", PlayerPrefs.GetString("DoNotAsk"));
+		}
+
+		[Fact]
+		public void UpdateNoticeReturnsAfterARestartWhenTheBoxIsLeftUnticked()
+		{
+			// Menu closes the notice without ticking the box, so the next start shows it again.
+			string folder = Menu();
+			RestartToTouchStart(folder);
+			const string notice = "UI_Camera/UpdateNoticePopup(Clone)/";
+			Assert.Equal(S(0, 61), Text(notice + "UpdateNotice_Ask"));
+			Assert.False(Active(notice + "UpdateNotice_CheckButton/Check"));
+			Do("press " + notice + "UpdateNotice_Exit", "run 1");
+			Assert.Null(Find("UI_Camera/UpdateNoticePopup(Clone)"));
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
